Saving the global settings writes straight over the only copy in ProcessUtil.cfg. If that write fails halfway, the settings that were there are probably gone, and the next load finds an unreadable file and returns nothing. A failed save, whether to the standard file or to another path, must leave the existing file as it was. A successful save to the standard file should also keep the version before it as ProcessUtil.cfg.bak. Loading should use that version, and say so on the console, when ProcessUtil.cfg exists but cannot be read. A missing ProcessUtil.cfg still yields null.

OpenCondition hands the target path directly to SerializeViaXmlSerializer. That method probably opens the target for writing before the object has been turned into XML, as file serializers usually do; I still have to check this. If so, an exception in the middle, such as a full disk or a property getter that throws, leaves a truncated file. The catch block prints the error and the method returns false, so the caller learns that the save failed but not that the earlier settings were lost with it.

The loss shows up at the next start. AttachWindow sees that the file exists, DeserializeViaXmlSerializer presumably throws on the broken XML, and the method prints the exception and returns null. A caller probably treats null as a reason to start from defaults. There is no second copy to turn to, so one bad write costs the user every setting.

I want the target to change only once a complete file exists. OpenCondition will therefore serialize to a temporary name beside the target, and then use File.Replace if the target exists or File.Move if it does not. The temporary file belongs in the same folder because a replacement across volumes would fail or turn into a copy. Serializing to a MemoryStream first would catch serializer errors, but the final write to disk could still stop halfway, and the helper is only called here with a path.

The temporary name is the target path plus a dot and the result of Path.GetRandomFileName. A fixed suffix would be simpler, but RegisterTreeNode accepts paths chosen by its callers, and a fixed name could overwrite somebody's unrelated file. It would also let two processes that save at once write into the same temporary file. The price is that a process killed during a save leaves a stray file behind. For ordinary failures the catch block deletes it, and that deletion has its own try block, so that a cleanup error cannot escape from a method that promises to return false.

File.Replace can also keep the replaced file under another name, which gives the fallback copy almost for free. Only CopyBuilder asks for that, by passing the path of ProcessUtil.cfg.bak. RegisterTreeNode keeps its two-argument call, so the optional parameter is null and no extra file appears next to an export. It still gains the protection against a half-written target.

Suppose ProcessUtil.cfg holds settings A and saving B fails after part of the XML is written. Under the present lines the file probably holds a fragment of B, CopyBuilder returns false, and the next AttachWindow returns null. Under the new lines only the temporary file holds the fragment and it is deleted, CopyBuilder still returns false, and AttachWindow returns A. Now suppose B was saved successfully over A and ProcessUtil.cfg is later damaged by something else. Today the result is null; afterwards the exception is still printed, A is read from ProcessUtil.cfg.bak, and a warning names that file.

AttachWindow must consult the older version only when the standard file exists. Somebody who deletes ProcessUtil.cfg to reset the settings gets null today, and bringing the old settings back would defeat that. If the older version is missing or unreadable too, the result is null as before. A save made while the standard file is damaged moves the damaged file to the .bak name, which I accept because the standard file is then complete and the next successful save puts a good version there.

Tests should pin down that a failing serialization leaves the target's bytes unchanged, returns false and leaves no temporary file. They should also check that a first save creates no .bak file, that a second one keeps the first version there, and that an export to another path never creates one. For loading, the cases are a damaged standard file with a good older version, both files damaged, and a missing standard file with an older version present, where only the first returns settings.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves GlobalSettings as XML in ProcessUtil.cfg under SystemFilePaths.ConfigFileDir;
  * the static constructor fixes that path once and ShowNetwork exposes it. AttachWindow returns
- * null when the file is missing or unreadable, printing the exception in the second case.
+ * null when the file is missing. When it is unreadable, the exception is printed and the previous
+ * version, ProcessUtil.cfg.bak, is tried before giving up with null.
  * CopyBuilder writes to the standard path and RegisterTreeNode to any other path. Both go through
- * OpenCondition, which turns any exception into a printed error and false.
+ * OpenCondition, which completes a temporary file before it touches the target and turns any
+ * exception into a printed error and false. Only CopyBuilder keeps the previous version.
  */
 using System;
 using System.IO;
@@ -16,14 +18,29 @@
     {
         private const string lockCache = "ProcessUtil";
         private static readonly string lastLog;
+        private static readonly string previousLog;
 
         static PluginAttributeToolbarProvider()
         {
             lastLog = Path.Combine(SystemFilePaths.ConfigFileDir, lockCache + ".cfg");
+            previousLog = lastLog + ".bak";
         }
         public static string ShowNetwork { get { return lastLog; } }
 
         public static GlobalSettings AttachWindow()
+        {
+            GlobalSettings settings = ReadSettings(lastLog);
+            // A missing standard file means "no settings", even if a previous version is still there.
+            if (settings == null && File.Exists(lastLog))
+            {
+                settings = ReadSettings(previousLog);
+                if (settings != null)
+                    Console.WriteLine("Warning: using previous {0} settings from {1}", lockCache, previousLog);
+            }
+            return settings;
+        }
+
+        private static GlobalSettings ReadSettings(string lastLog)
         {
             try
             {
@@ -41,7 +58,7 @@
 
         public static bool CopyBuilder(GlobalSettings lockCache)
         {
-            return OpenCondition(lockCache, lastLog);
+            return OpenCondition(lockCache, lastLog, previousLog);
         }
 
         public static bool RegisterTreeNode(GlobalSettings lockCache, string lastLog)
@@ -53,16 +70,36 @@
             return OpenCondition(lockCache, lastLog);
         }
 
-        private static bool OpenCondition(GlobalSettings lockCache, string lastLog)
+        private static void DiscardTemp(string tempLog)
         {
             try
             {
-                FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(lockCache, lastLog);
+                if (File.Exists(tempLog))
+                    File.Delete(tempLog);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Warning: could not delete temporary file {0}:\n{1}", tempLog, exc);
+            }
+        }
+
+        private static bool OpenCondition(GlobalSettings lockCache, string lastLog, string keptLog = null)
+        {
+            // Same folder as the target, so that putting the file in place never crosses volumes.
+            string tempLog = lastLog + "." + Path.GetRandomFileName();
+            try
+            {
+                FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(lockCache, tempLog);
+                if (File.Exists(lastLog))
+                    File.Replace(tempLog, lastLog, keptLog);
+                else
+                    File.Move(tempLog, lastLog);
                 return true;
             }
             catch (Exception exc)
             {
                 Console.WriteLine("Error: encountered exception writing global settings to {0}:\n{1}", lastLog, exc);
+                DiscardTemp(tempLog);
             }
             return false;
         }
